Callers holding an inventory contact ID have no direct way to get the matching rows from this data set: the table has no primary key, so Rows.Find throws. Offer a lookup by ID that reports every match, while duplicate IDs stay accepted as today.

The InventoryContact table gets its InventoryContactID column as a plain string with no primary key. Duplicate IDs are therefore accepted, and the built-in keyed lookup is unusable: with two rows whose ID is "C001", Rows.Find("C001") throws MissingPrimaryKeyException. Anyone who needs one contact out of a filled set has to write a loop or a filter expression, and has to remember to quote the ID correctly.

Declaring InventoryContactID as the primary key looks like the obvious cure, but it would reject duplicates and null IDs that the table takes today. The service client returns this type for a free-form condition, and the business rules create it empty, probably to fill it from a query, so a new constraint could break loads that now work. I prefer a method on the data set, FindContactsById, built on DataTable.Select. It leaves the schema alone, and it returns an array because a single row would hide the fact that an ID can occur twice.

With the two "C001" rows, the new method returns both; for "C999" with no such row it returns an empty array, so callers need no null check on the result. An ID containing an apostrophe, such as O'1, would end the string literal early in a naive filter, so I double the apostrophe and the filter reads InventoryContactID = 'O''1'. A null ID gets an ArgumentNullException, because a null cannot match through an equality filter. Select passes over deleted rows by default, which is what a lookup should do.

Comparison follows the table's own rules, so "c001" also finds "C001" unless CaseSensitive is switched on; I state that in the method's summary. The comment about Rows.Find should point to the new method. A test should pin down the duplicate case, the empty result, an ID with an apostrophe, a deleted row being left out, and the null argument.

@@ -42,7 +42,7 @@
             DataTable dtInventoryContact = new DataTable(INVENTORYCONTACT_TABLE);
 
             // With no primary key declared, duplicate InventoryContactID values are accepted and
-            // Rows.Find throws MissingPrimaryKeyException.
+            // Rows.Find throws MissingPrimaryKeyException. Use FindContactsById to look rows up.
             dtInventoryContact.Columns.Add(INVENTORYCONTACTID_FIELD, typeof(System.String));
             dtInventoryContact.Columns.Add(CONTACTNAME_FIELD, typeof(System.String));
             dtInventoryContact.Columns.Add(CONTACTADDRESS_FIELD, typeof(System.String));
@@ -60,5 +60,21 @@
             Tables.Add(dtInventoryContact);
         }
 
+        /// <summary>
+        /// Returns every row with the given InventoryContactID, or an empty array if there is none.
+        /// IDs are not forced to be unique, so more than one row can match. Letter case is ignored
+        /// unless CaseSensitive is set.
+        /// </summary>
+        public DataRow[] FindContactsById(string inventoryContactID){
+            if (inventoryContactID == null)
+            {
+                throw new ArgumentNullException("inventoryContactID");
+            }
+
+            // An apostrophe inside a filter literal is written twice.
+            string filter = INVENTORYCONTACTID_FIELD + " = '" + inventoryContactID.Replace("'", "''") + "'";
+            return Tables[INVENTORYCONTACT_TABLE].Select(filter);
+        }
+
     } // class InventoryContactData
 } // namespace
